A contact without a known birth date carries 1990-01-01, and nothing in the record sets that apart from a real date. Code that works out ages or birthday greetings from it takes every such contact for someone born on New Year's Day 1990. The contact should say whether its birth date is known, and give the age and the next birthday for a chosen day, with no answer when the date is unknown or later than that day. People born on 29 February count on 28 February in common years. New contacts still start with 1990-01-01, whatever the culture.

The parameterless constructor gives dhData_Nascimento a fixed date, and its summary says openly that a record without a known date carries 1990-01-01. That meaning lives only in the comment. The property is a plain DateTime with a getter and a setter, so whoever reads it gets a perfectly ordinary date and has to know by heart that this one value stands for "not filled in".

The trouble starts as soon as the date is used for what a birth date in a contact record is good for. Take a fresh contact and the day 2024-06-15. Today the only thing to work with is dhData_Nascimento, which is 1990-01-01, so a straightforward calculation by the caller says 34 years old with the next birthday on 2025-01-01. Both answers look sensible and both are invented. On every 1 January all contacts with no date would appear to have their birthday together.

The cleanest model would be a nullable birth date, but I rule that out. Changing the type of dhData_Nascimento would break any code that assigns it to a DateTime, and the fixed date has probably been saved with many contacts already. So the value stays as it is, and the record itself learns to interpret it. One private static field holds the default date, the constructor assigns it, and the check for a known date compares against the same field, so the two cannot drift apart.

The comparison uses only the date part of dhData_Nascimento. A saved default that comes back with a time of day attached should still count as unknown. The header says that the DataRow constructor turns each non-flag column into text and parses it back, so a stored 1990-01-01 arrives as that same day, and a contact saved without a date is recognised after loading as well as when new.

There is one cost I accept and write down in the summary: someone really born on 1990-01-01 is treated as unknown. The data holds nothing that could separate the two cases, and a separate marker would need another stored column, which goes beyond this record. Missing one real birthday is milder than inventing one for every contact whose date nobody entered.

Age and next birthday both take the day to calculate for as an argument instead of reading the clock. That lets a caller prepare next week's greetings or work out an age at some past event, and it makes the results repeatable in a test. Only the date part of the argument matters, so asking at ten in the evening on the birthday still counts as the birthday.

With a known date the ordinary case works like this. For 1985-11-20 and the day 2024-06-15, subtracting the years gives 39, but the birthday in 2024 falls on 2024-11-20, which is still ahead, so the age becomes 38 and the next birthday is 2024-11-20. Asked for 2024-11-20 itself, the age is 39 and the next birthday is that very day. Asked one day later, the age stays 39 and the next birthday moves to 2025-11-20.

The 29 February case is why both calculations share one private helper. Building a date from the year asked for and the stored month and day would throw ArgumentOutOfRangeException for 29 February in a common year. AddYears, counted from the original birth date each time, lands on 28 February in a common year and on the 29th in a leap year. For 1988-02-29 and the day 2023-03-01 the age is 35 and the next birthday is 2024-02-29. Stepping forward one year at a time from a date already moved to the 28th would lose that day for good, so I always start from the stored date.

A chosen day before the birth date gives no answer from either calculation. A negative age is of no use to anyone, and a birthday in a year before the person was born is just as wrong. On the day of birth itself the age is 0 and the next birthday is that same day, which follows from "on or after". I return nullable values instead of a special number such as -1, because a special number would repeat the very weakness of the fixed date. At the far end of the calendar, asking for the next birthday after it has passed in 9999 makes AddYears throw, and I leave that alone.

I make these members methods and not properties. The properties of this record are named like columns, and there is probably code that walks public properties to bind grids or fill commands. Extra read-only properties could turn up there as unexpected fields. Methods stay out of that path, and the two that need a day could not be properties anyway.

The constructor now takes its default from the shared field, which is built from year, month and day numbers, where before it parsed the text "1990-01-01". Under the usual cultures the value is identical, with no time and an unspecified kind. Under a culture whose calendar is not the Gregorian one, parsing could read the year differently, and then the default would not match the comparison; building it from numbers closes that gap. The comment about what DateTime.Parse accepts no longer describes anything there, so it goes, and the summaries and the header mention the new meaning of the default.

Tests should pin down that a new contact reports an unknown birth date, gives null for age and next birthday, and still carries 1990-01-01. They should cover the day before, the day of and the day after a birthday, a chosen day with a late time of day, a day earlier than the birth date, and 1988-02-29 asked in both a common and a leap year. One more case worth having is 1990-01-01 with a time of day set by hand, which must still count as unknown.

@@ -2,7 +2,8 @@
  * Holds one contact record of names, address, phone and mail text, zone and seller codes, flags
  * and a birth date. The parameterless constructor gives empty strings, zeros, false and a fixed
  * 1990-01-01 date. The DataRow constructor converts every non-flag column to text and parses that
- * text into the property's type.
+ * text into the property's type. A birth date equal to the fixed one counts as unknown; for any
+ * other, the record gives the contact's age and next birthday for a chosen day.
  */
 using System;
 using System.Data;
@@ -11,6 +12,10 @@
 {
     public class tbContactos_Model
     {
+        // Stands for "birth date not known". Saved records may carry it, so the value must not
+        // change.
+        private static readonly DateTime DataNascimentoOmissao = new DateTime(1990, 1, 1);
+
         public int inCodigo { get; set; }
 
         public string teNome { get; set; }
@@ -59,6 +64,9 @@
 
         public int inCliente { get; set; }
 
+        /// <summary>
+        /// Birth date, or 1990-01-01 when it is not known. TemDataNascimento tells the two apart.
+        /// </summary>
         public DateTime dhData_Nascimento { get; set; }
 
         public string teFuncao { get; set; }
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// The birth date defaults to a fixed date rather than to the current time, so a record
-        /// without a known date carries 1990-01-01.
+        /// without a known date carries 1990-01-01 and gives neither an age nor a birthday.
         /// </summary>
         public tbContactos_Model()
         {
@@ -97,8 +105,7 @@
           this.byContacto_Preferencial = 0;
           this.inGestor = 0;
           this.inCliente = 0;
-          // The ISO year-month-day form is accepted by DateTime.Parse under the usual cultures.
-          this.dhData_Nascimento = DateTime.Parse("1990-01-01");
+          this.dhData_Nascimento = DataNascimentoOmissao;
           this.teFuncao = "";
           this.loPrincipal = false;
           this.loAlterado = false;
@@ -147,5 +154,63 @@
           this.loPrincipal = (bool) linha["loPrincipal"];
           this.loAlterado = (bool) linha["loAlterado"];
         }
+
+        /// <summary>
+        /// Tells whether the birth date is known. The default date means unknown, whatever its
+        /// time of day, so a contact really born on 1990-01-01 counts as unknown too.
+        /// </summary>
+        public bool TemDataNascimento()
+        {
+          return this.dhData_Nascimento.Date != DataNascimentoOmissao;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day. Null when the birth date is unknown or later than
+        /// that day.
+        /// </summary>
+        public int? Idade(DateTime dia)
+        {
+          if (!this.TemDataNascimento() || dia.Date < this.dhData_Nascimento.Date)
+          {
+            return null;
+          }
+
+          int anos = dia.Year - this.dhData_Nascimento.Year;
+          if (dia.Date < this.AniversarioNoAno(dia.Year))
+          {
+            anos--;
+          }
+
+          return anos;
+        }
+
+        /// <summary>
+        /// First birthday on or after the given day, so the day itself when it is the birthday.
+        /// Null when the birth date is unknown or later than that day.
+        /// </summary>
+        public DateTime? ProximoAniversario(DateTime dia)
+        {
+          if (!this.TemDataNascimento() || dia.Date < this.dhData_Nascimento.Date)
+          {
+            return null;
+          }
+
+          DateTime aniversario = this.AniversarioNoAno(dia.Year);
+          if (aniversario < dia.Date)
+          {
+            aniversario = this.AniversarioNoAno(dia.Year + 1);
+          }
+
+          return aniversario;
+        }
+
+        /// <summary>
+        /// Birthday in the given year. AddYears moves 29 February to 28 February in common years;
+        /// counting from the birth date itself keeps the 29th in leap years.
+        /// </summary>
+        private DateTime AniversarioNoAno(int ano)
+        {
+          return this.dhData_Nascimento.Date.AddYears(ano - this.dhData_Nascimento.Year);
+        }
     }
 }
